FormatMoney gives odd text for some abbreviated amounts. Exactly 1,000,000 reads "1,000K" and 999,999 does too, where "1M" is expected. 1,000 comes out as "1,000" with a trailing blank, as does any smaller amount over the threshold. Negative amounts are not shortened at all with an ordinary threshold. Players compare these figures at a glance, so the number beside a suffix should always stay below 1000, amounts without a suffix should carry no blank, and a negative amount should read like its positive twin with a minus sign. Keep whole-number rounding, halves away from zero, and make it exact for very large sums.

The abbreviating branch of FormatMoney does three things in sequence: it checks the amount against pAbbrFrom, it divides by 1000 while the value is strictly greater than 1000, and it lets the format string round what is left to a whole number before a suffix is attached. Each step is reasonable alone, but they do not agree about where one unit ends and the next begins, and that is where the wrong text comes from.

The strict comparison is the first cause. An amount of 1,000,000 is divided once, leaving exactly 1000 with caracter at 1. Since 1000 is not greater than 1000, the loop stops and the text is "1,000K". An amount of 1,000 never enters the loop, so it gets the first entry of letter, a space, and reads "1,000" plus a blank. The comment above the loop describes that second result as deliberate, yet 1,001 already reads "1K", so the larger amount looks like the shorter, different kind of figure.

Changing the comparison to greater-or-equal is the obvious repair, and I don't think it is enough. Take 999,999: one division leaves 999.999, which is below 1000 under either comparison, and the format with no decimals then rounds it to 1,000. The result is still "1,000K". The unit is picked from the raw value while the reader sees the rounded one, so the test has to look at the number that will be printed.

That leads me to put the division and the rounding together in a small private helper that hands back both the whole number to show and how many divisions it took. It keeps dividing while the rounded value is at least 1000. For 999,999 the first pass gives 999.999, which rounds to 1000, so it goes round again, reaches 0.999999, rounds to 1 and reports two steps: "1M". For 1,000,000 the first pass gives 1000 and the second gives 1, also "1M". And 1,000 becomes "1K".

One trap is worth avoiding: dividing the already rounded number. With 1,499,500 the first pass gives 1499.5, which rounds to 1500; dividing that would give 1.5 and finally "2M", although the amount is nearer to one million. So the helper keeps the unrounded value for the next division and rounds afresh each time. That way 1,499,500 gives 1.4995 and "1M", which is also what the present lines produce.

The rounding mode has to be spelled out, because Math.Round on its own sends halves to the even neighbour, and 2,500 would become "2K". The existing comment says 1.5 is shown as "2", so I ask for halves away from zero, which gives "3K" for 2,500 and "2M" for 1,500,000. I considered showing a decimal instead, since "2M" is a coarse rendering of a million and a half, but the summary documents that result and a longer text could upset layouts. It is a separate decision.

I also move the arithmetic from double to decimal. Once a carry depends on whether a value falls just under a half, the conversion from long matters: 999,499,999,999,999,999 is not representable as a double and turns into 999.5 after the divisions, which would tip it into the next unit. Every long fits in a decimal exactly, so that amount stays at "999Q". The cost is irrelevant when a string is being built anyway. Only enormous sums sitting right beside a half can see a different digit because of this.

Negative amounts fail earlier, at the threshold. With pAbbrFrom at 10,000, the amount -5,000,000 is not greater than it, so the whole branch is skipped and the result is the comma-grouped form the summary promises for other values, while 5,000,000 reads "5M". Even past that check the loop would never run, since a negative value is never greater than 1000. Both comparisons therefore have to work on the size of the amount. The value itself keeps its sign through the helper, and the format prints the minus, giving "-5M".

The absolute value needs some care at the bottom of the range. Math.Abs on a long throws for long.MinValue, because its positive counterpart does not fit. Converting to decimal first removes that problem, so such an amount comes out as "-9U" instead of an exception. Comparing a decimal with the int threshold needs no further conversion, and the threshold stays exclusive: an amount whose size equals pAbbrFrom is still not abbreviated.

The trailing blank is a matter of the suffix table. Its first entry is a char, and a char cannot be empty, so amounts below 1000 that pass the threshold always gain a space. Turning the table into strings lets the first entry be empty while the other suffixes and their order stay as they are. The line that appends the chosen entry works unchanged with a string. Trimming the finished text would also work, but it would hide the mistake rather than remove it.

The suffix index remains in range. The largest long is a little over nine quintillion, which takes six divisions and lands on "U", and the carry cannot push it further because it rounds to 9. The summary has to be rewritten too, since it speaks only of the value being above pAbbrFrom and says nothing about sign or unit boundaries. The method's signature is untouched, but any code that compares the returned text or relies on the blank for spacing should probably be checked.

A test should pin the boundaries rather than typical values. With a threshold of 100 I would expect 500 to give "500" with no blank, 1,000 to give "1K", 999,499 to give "999K", and 999,500, 999,999 and 1,000,000 all to give "1M". The same amounts with a minus sign should give the same text with a leading minus. I would add 1,499,500 as "1M" to guard against double rounding, long.MinValue to show it does not throw, and 5,000 with a threshold of 5,000, which should give "5,000", to show that the threshold is still exclusive.

@@ -35,8 +35,13 @@
 
 
 	/// <summary>
-	/// Abbreviates with a suffix only when the value is above pAbbrFrom, for example 1,500,000
-	/// becomes "2M"; other values are grouped with commas, for example 1234567 becomes "1,234,567".
+	/// Formats an amount for display, grouped with commas, for example 1234567 becomes "1,234,567".
+	/// With pAbbreviate, an amount whose size, ignoring its sign, is above pAbbrFrom is rounded to
+	/// a whole number of thousands, millions and so on, and gets the matching suffix, for example
+	/// 1,500,000 becomes "2M" and -1,500,000 becomes "-2M".
+	/// The suffix is chosen after rounding, so the number beside it always stays below 1000:
+	/// 1,000 becomes "1K", 999,499 becomes "999K" and 999,500 becomes "1M".
+	/// Amounts below 1000 get no suffix, for example 500 becomes "500".
 	/// </summary>
 	public static string FormatMoney( long pMoney , bool pAbbreviate , int pAbbrFrom){
 		if (pMoney == 0) {
@@ -44,30 +49,50 @@
 		}
 
 		if (pAbbreviate) {
-			double dCounter = 1000;
 			string strValue = string.Empty;
 
-			if (pMoney > pAbbrFrom) {
-				double nValue = pMoney;
-				int caracter = 0;
-				// Strictly greater than, so exactly 1000 stays as "1,000" followed by a space
-				// suffix rather than becoming "1K".
-				while (nValue > dCounter) {
-					nValue = nValue / dCounter;
-					caracter++;
-				}
-
-				char[] letter = new char[] { ' ', 'K', 'M', 'B', 'T', 'Q', 'U', 'S' };
+			// Compare the size of the amount, so a negative one is shortened like its positive twin.
+			// The cast keeps long.MinValue safe, since Math.Abs throws for it as a long.
+			if (Math.Abs ((decimal)pMoney) > pAbbrFrom) {
+				int caracter;
+				decimal nValue = ScaleMoney (pMoney, out caracter);
+
+				// Amounts below 1000 take no suffix, not even a blank.
+				string[] letter = new string[] { "", "K", "M", "B", "T", "Q", "U", "S" };
 
 				strValue += letter [caracter];
 
-				// The format has no decimals, so the scaled value is rounded, for example 1.5
-				// becomes "2".
+				// nValue is already rounded to the whole number to show, sign included.
 				return string.Format (new CultureInfo ("en-US"), "{0:##,##}", nValue) + strValue;
 			}
 		}
 
 		return string.Format (new CultureInfo ("en-US"), "{0:##,#}", pMoney);
+	}
+
+
+	/// <summary>
+	/// Scales an amount down by thousands and rounds it to the whole number to display.
+	/// pSteps receives how many times it was divided by 1000, for example 999,999 becomes 1 with
+	/// pSteps at 2.
+	/// </summary>
+	private static decimal ScaleMoney(long pMoney , out int pSteps){
+		const decimal dCounter = 1000;
+		decimal nValue = pMoney;
+		decimal nRounded = nValue;
+		pSteps = 0;
+
+		// Test the rounded number, because 999.999 is below 1000 but would be shown as 1,000.
+		while (Math.Abs (nRounded) >= dCounter) {
+			// Divide the unrounded value, so that rounding errors do not add up:
+			// 1,499,500 must become 1, not 2 by way of 1,500.
+			nValue = nValue / dCounter;
+			// Halves go away from zero, for example 1.5 becomes 2 and -1.5 becomes -2.
+			nRounded = Math.Round (nValue, MidpointRounding.AwayFromZero);
+			pSteps++;
+		}
+
+		return nRounded;
 	}
 
 
